PropertyMap cleans up a mapped property name every time it is read instead of once, when the map is built. The indexer trims the name and guards against null on every lookup, blank entries sit in the map as if they were mappings, and Load builds a map in three separate spots. This makes the class harder to follow than its job needs. Lookups should return exactly what they return today, and a missing or unreadable file should still give an empty map with the same warning. The map should be normalised once and the loading path should be simpler.

Today the constructor copies whatever dictionary it is given into a case-insensitive dictionary, exactly as it is. Null values, blank values and names with spaces around them are all kept. The clean-up happens later, in the indexer, which runs `(name ?? "").Trim()` on every read. That means every call pays for the trim. It also means `_names` does not say what the map really holds: an entry of "" or "   " looks like a mapping but reads as unmapped. The cause is that the rule "a mapped name is trimmed and non-blank" lives in the lookup and not in the data.

I want to apply that rule once, in the constructor. I'll drop pairs whose value is null or whitespace and trim the rest as they are stored. The indexer then only reads a value or falls back to "". I'll use `Where` plus `ToDictionary` with `StringComparer.OrdinalIgnoreCase`, because System.Linq is already imported. There are other options. I could keep the copy constructor and trim later, but that leaves the split in place. I could normalise in `Save` only, but that misses maps built straight from a dictionary and files written before. Normalising in `Save` would also change what ends up on disk. I'm leaving the saved file and its format alone: `Save` still writes whatever it is given.

`Load` has the same kind of redundancy. A ternary builds `new PropertyMap(...)` on one side and `new PropertyMap()` on the other, and the catch block builds a third. The constructor already treats null as "no mapping", so reading the file can just return a dictionary or null. I'll move that read into a small private helper. `Load` then builds the map in one place, and the catch block keeps its warning text and its empty fallback.

Here are two examples. A saved file of {"Profile": "  Description "} reads today as `map["Profile"]` = "Description", trimmed during the lookup. With the new code it is stored as "Description" and returned as is. {"Profile": ""} or {"Profile": null} currently finds the key and turns the value into "". With the new code the pair is never stored, so the key is missing and the result is still "". A lookup with a different case, such as `map["profile"]`, works in both versions. A file that holds just `null` deserialises to null. That gives an empty map before and after, and no exception is thrown.

One edge case really does change. `ToDictionary` throws on duplicate keys just as the dictionary copy constructor did. So two keys that differ only in case, both with names, still throw, and `Load` still logs a warning and falls back to an empty map. The difference is when one of those duplicates is blank. Today that still throws. With the filter running first, the blank one is dropped and the other mapping is kept. A saved file can hardly contain this case, since the mapping dialog writes one entry per field, and keeping the real mapping is the better result anyway.

No other code has to change. `SwProperties.Names` probably reads the map only through the indexer, and `SwModel` only holds on to it. The window still saves a dictionary keyed by field, and the reader test still saves {"Profile": "Description"} and expects it to be used. The public surface stays the same: the constructor signature with its optional argument, the indexer, `Load` and `Save`. `PropertyFields` and `PropertyField` are not touched. The class summary already says "" means nothing is mapped, and that stays true. I'll add a short comment on the constructor and a summary on the indexer so the rule is written where it is enforced.

A test should build a `PropertyMap` from a dictionary with a padded name, a blank name and a null name. It should check that the indexer returns the trimmed name, "" for the other two, "" for a field that was never given, and the same answer for a lowercase key. A second case should save a padded name with `Save`, reload it with `Load`, and expect the trimmed value. That would show that normalising on read still covers files that were written untrimmed.

@@ -19,19 +19,21 @@
 
         public PropertyMap(IDictionary<string, string>? names = null)
         {
-            _names = new Dictionary<string, string>(names ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+            // Trimmed once here, with blank names dropped, so a lookup is a plain read.
+            _names = (names ?? new Dictionary<string, string>())
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                .ToDictionary(pair => pair.Key, pair => pair.Value.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
-        public string this[string field] => _names.TryGetValue(field, out var name) ? (name ?? "").Trim() : "";
+        /// <summary>The property name mapped to <paramref name="field"/>, or "" when none is.</summary>
+        public string this[string field] => _names.TryGetValue(field, out var name) ? name : "";
 
         /// <summary>The saved mapping; none when nothing was saved or the file can't be read.</summary>
         public static PropertyMap Load()
         {
             try
             {
-                return File.Exists(SavedPath)
-                    ? new PropertyMap(JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SavedPath)))
-                    : new PropertyMap();
+                return new PropertyMap(ReadSaved());
             }
             catch (Exception ex)
             {
@@ -39,6 +41,12 @@
                 return new PropertyMap();
             }
         }
+
+        // The names as saved, or none when nothing was saved; the constructor reads none as an empty map.
+        private static Dictionary<string, string>? ReadSaved() =>
+            File.Exists(SavedPath)
+                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SavedPath))
+                : null;
 
         /// <summary>Saves the property name mapped per field; a field left out is not mapped.</summary>
         public static void Save(IDictionary<string, string> names)
